The configuration data tests only check that the row being changed ends up right. They do not check that nothing else changed along with it.

Today these tests would still pass if:
- editing one city also rewrote another city;
- deleting a city also took the reference-city option with it;
- updating one wind entry also touched other entries or dropped rows;
- the user's old password or old name still opened a session after a change;
- a second logged error overwrote the first.

The checks should also cover the neighbouring data each operation must leave alone, so these side effects cannot go unnoticed.

The four facts in this class write through the Adm managers and read back only the value they just wrote. The city fact changes La Plata's Parametro3 to "56" and reads it back by id 1. The wind fact sets the SUR/NORTE/FUERTE row to 15 IZQUIERDA and reads that same row. The user fact logs in under the new name and password. The error fact logs one exception and selects the only row in LogErrores. Each of these would also pass if the manager wrote too broadly: an update without a proper key condition, a delete that cascades, or a log that replaces instead of appending. The existing assertions cannot tell the intended effect apart from an effect plus collateral damage.

I want every operation to be checked against the data it must not touch, and I want to do this inside the existing facts. The facts already build the exact state needed, so new tests would only repeat setup. For the same reason I will only call managers the class already uses, in the way it already uses them.

For cities, I read Junín through ObtenerParametroPorClaves("Ciudades", "Junín") before La Plata is modified and keep its Parametro3. Afterwards I assert the value is unchanged. The class already calls ObtenerParametroPorClaves with a Nombre and a Parametro1, as in ("Configuraciones", "CiudadReferencia"), so this lookup probably matches on those two columns. I also read La Plata back by its keys. That confirms the same "56" without depending on id 1 being the first insert. I keep the id 1 check. After EliminarParametro(laPlata), ObtenerParametroPorClaves("Ciudades", "La Plata") must return null and Junín must still be found. The CiudadReferencia row, whose Valor1 names La Plata, must still hold "La Plata". That row is a separate Parametro under Configuraciones, and deleting a city should not reach it.

The wind check has the most room for hidden damage. The table holds 16 × 16 × 4 rows, and an update keyed on too few columns would rewrite many of them. Before the modification I do three things:
- assert that NORTE/SUR/FUERTE, the reverse pair, exists;
- snapshot its Ajuste and DireccionDesviacion into an object array, matching how the fact already compares values;
- count rows whose Ajuste equals 15m and whose DireccionDesviacion is "IZQUIERDA".

After ModificarViento, the total must still be 16 * 16 * 4, the reverse pair must equal its snapshot, and the count must be exactly one higher. The modified row was 0 DERECHA before, so only that row can newly match.

For example, suppose today an update sets every FUERTE row with origin SUR to 15 IZQUIERDA. The present fact sees 15 and "IZQUIERDA" on SUR/NORTE/FUERTE and passes. Under the new assertions the count rises by sixteen instead of one, and the fact fails. Next to the existing check that an unknown strength gives null, I add the matching check for an unknown direction, CENTRO. The lookup probably filters on all three keys the same way.

The snapshot comparison is why I keep the values boxed rather than typed. The existing comment explains that a boxed decimal does not compare equal to a boxed int, and holding them as object avoids assuming whether Ajuste is nullable. The LINQ Count with a predicate works whether ObtenerVientos returns a list or another enumerable. `System.Linq` is already imported.

For users, after the password change and the rename, the present fact proves only the happy path and that "admin" no longer exists by id. I add four checks:
- "club" is found by id;
- "club" with the old password "admin" is rejected;
- "admin" with the new password "clave" is rejected;
- after renaming back from "club" to "admin", "admin" logs in with "clave" and "club" is gone.

The rename-back step shows that a rename moves one user rather than copying it, and that the password travels with the user. GuardarNuevoNombreDeUsuario is called with the same argument shape the fact already uses, so the call itself is not new territory.

For the error log, the single SELECT without a condition only works while the table has one row. I leave that assertion where it is, before anything else is logged. Then I log a second ObrilinTechException with the same TipoError.Sistema and select each message by an exact WHERE condition on MensajePublico. Both must come back whole, including the comma in the first one. Consultar is already used with a plain SELECT, so a filtered SELECT of the same column fits its use.

Edge cases follow from the order of the steps. The Junín snapshot has to be taken after both inserts and before ModificarCiudad. The reverse-pair snapshot and the count have to come before ModificarViento. The user assertions that reject ("admin", "clave") must run before the rename back, and the ones that accept it must run after. Every existing assertion stays, including the id 1 read and the count of 1024. The new lines only add checks, and no comment elsewhere in the class becomes false.

@@ -26,17 +26,30 @@
             Parametro laPlata = new Parametro(0, "Ciudades", "La Plata", "34", "55", "0", "", "", "57", "57", "0", "");
             AdmActividad.InsertarCiudad(laPlata);
             AdmActividad.InsertarCiudad(new Parametro(0, "Ciudades", "Junín", "34", "35", "0", "", "", "60", "57", "0", ""));
+            // Junín is read before La Plata changes, so the test can show that modifying one city
+            // leaves the other row as it was.
+            Parametro junin = AdmParametro.ObtenerParametroPorClaves("Ciudades", "Junín");
+            Assert.NotNull(junin);
+            string parametro3Junin = junin.Parametro3;
             laPlata.Parametro3 = "56";
             AdmActividad.ModificarCiudad(laPlata);
             // The row is read back by id 1, the id the test expects for the first city it
             // inserted.
             Assert.Equal("56", AdmParametro.ObtenerParametroPorId(1).Parametro3);
+            // Looking the city up by its keys reaches the same row without relying on the id.
+            Assert.Equal("56", AdmParametro.ObtenerParametroPorClaves("Ciudades", "La Plata").Parametro3);
+            Assert.Equal(parametro3Junin, AdmParametro.ObtenerParametroPorClaves("Ciudades", "Junín").Parametro3);
 
             Assert.Null(AdmParametro.ObtenerParametroPorClaves("Configuraciones", "CiudadReferencia"));
             AdmParametro.InsertarParametro(new Parametro(0, "Configuraciones", "CiudadReferencia", "", "", "", "", "", "La Plata", "", "", ""));
             Assert.Equal("La Plata", AdmParametro.ObtenerParametroPorClaves("Configuraciones", "CiudadReferencia").Valor1);
 
             AdmParametro.EliminarParametro(laPlata);
+            // Only the deleted city is gone: its keys no longer find a row, Junín still does, and
+            // the reference option that names La Plata is a separate row that stays as it was.
+            Assert.Null(AdmParametro.ObtenerParametroPorClaves("Ciudades", "La Plata"));
+            Assert.NotNull(AdmParametro.ObtenerParametroPorClaves("Ciudades", "Junín"));
+            Assert.Equal("La Plata", AdmParametro.ObtenerParametroPorClaves("Configuraciones", "CiudadReferencia").Valor1);
             // Searching Nombre for "Ciudades" leaves only Junín, since La Plata was deleted and
             // CiudadReferencia is filed under Configuraciones.
             Assert.Equal(new[] { "Junín" }, AdmParametro.ObtenerParametroPorCampo("Nombre", "Ciudades").Select(p => p.Parametro1));
@@ -53,12 +66,27 @@
             Assert.Equal(new object[] { 0m, "DERECHA" }, new object[] { viento.Ajuste, viento.DireccionDesviacion });
             // A strength outside the table yields null.
             Assert.Null(AdmVientos.BuscarViento("SUR", "NORTE", "HURACANADO"));
+            // The same holds for a direction outside the table.
+            Assert.Null(AdmVientos.BuscarViento("SUR", "CENTRO", "FUERTE"));
+
+            // The reverse pair and the number of rows already at 15 to the left are noted first,
+            // so the test can show that ModificarViento touches exactly one row.
+            Viento inverso = AdmVientos.BuscarViento("NORTE", "SUR", "FUERTE");
+            Assert.NotNull(inverso);
+            object[] inversoAntes = new object[] { inverso.Ajuste, inverso.DireccionDesviacion };
+            int quinceIzquierdaAntes = AdmVientos.ObtenerVientos().Count(v => v.Ajuste == 15m && v.DireccionDesviacion == "IZQUIERDA");
 
             viento.Ajuste = 15;
             viento.DireccionDesviacion = "IZQUIERDA";
             AdmVientos.ModificarViento(viento);
             Viento leido = AdmVientos.BuscarViento("SUR", "NORTE", "FUERTE");
             Assert.Equal(new object[] { 15m, "IZQUIERDA" }, new object[] { leido.Ajuste, leido.DireccionDesviacion });
+            // Every row is still there, the reverse pair keeps its values, and exactly one more row
+            // now carries 15 to the left: the one that was 0 to the right.
+            Assert.Equal(16 * 16 * 4, AdmVientos.ObtenerVientos().Count);
+            Viento inversoLeido = AdmVientos.BuscarViento("NORTE", "SUR", "FUERTE");
+            Assert.Equal(inversoAntes, new object[] { inversoLeido.Ajuste, inversoLeido.DireccionDesviacion });
+            Assert.Equal(quinceIzquierdaAntes + 1, AdmVientos.ObtenerVientos().Count(v => v.Ajuste == 15m && v.DireccionDesviacion == "IZQUIERDA"));
         }
 
         [Fact]
@@ -74,6 +102,17 @@
             // with the new password.
             Assert.Equal(new object[] { "Administrador", 1, true, 1 }, new object[] { usuario.Nombre, usuario.Rol, usuario.Activo, usuario.IdPerfil });
             Assert.Null(AdmUsuario.ObtenerUsuarioPorId("admin"));
+            // The renamed user is found under its new id, and neither the old password under the
+            // new name nor the new password under the old name opens a session.
+            Assert.NotNull(AdmUsuario.ObtenerUsuarioPorId("club"));
+            Assert.Null(AdmUsuario.ObtenerUsuarioPorUsuarioyPassword("club", "admin"));
+            Assert.Null(AdmUsuario.ObtenerUsuarioPorUsuarioyPassword("admin", "clave"));
+
+            // Renaming back moves the same user again: the original name returns with the new
+            // password and the intermediate name is gone.
+            AdmActividad.GuardarNuevoNombreDeUsuario("club", "admin", "admin");
+            Assert.NotNull(AdmUsuario.ObtenerUsuarioPorUsuarioyPassword("admin", "clave"));
+            Assert.Null(AdmUsuario.ObtenerUsuarioPorId("club"));
         }
 
         [Fact]
@@ -82,6 +121,11 @@
             new ObrilinTechException("Falla, de prueba", ObrilinTechException.TipoError.Sistema).Loguear();
             // The comma in the message must come back whole in MensajePublico.
             Assert.Equal("Falla, de prueba", Consultar("SELECT MensajePublico FROM LogErrores"));
+
+            // A second failure is appended next to the first rather than replacing it.
+            new ObrilinTechException("Otra falla", ObrilinTechException.TipoError.Sistema).Loguear();
+            Assert.Equal("Otra falla", Consultar("SELECT MensajePublico FROM LogErrores WHERE MensajePublico = 'Otra falla'"));
+            Assert.Equal("Falla, de prueba", Consultar("SELECT MensajePublico FROM LogErrores WHERE MensajePublico = 'Falla, de prueba'"));
         }
     }
 }
